Writing a value to a site field marks the site as Updated even when the field already holds that value. Re-entering an unchanged name, address or coordinate makes the site look edited, and re-entering the displayed elevation also pushes it through two unit conversions and can shift the stored figure. A site should count as edited only when a field really changes, and otherwise keep exactly what it holds. Null and empty text should count as the same blank, and numbers differing only by rounding should count as equal. Real edits must behave as they do today.

Every editable field of the site follows one pattern: the setter assigns the incoming value to the base station, or to its OtherInfo, and then sets ObjectState to ObjectStateType.Updated. Nothing in between looks at what was there before. Updated therefore means that a setter ran, which is weaker than what the name promises, namely that the site differs from what was loaded.

The two meanings come apart as soon as something writes back a value it has just read. The sites sit in a sortable bind list behind a details dialog, so the setters are probably driven by grid cells, and a user who opens a cell, retypes the same text and leaves it goes through the setter. Any code that copies a full set of fields onto a site does the same. Whatever reacts to ObjectState, probably the save prompt and the XML update, then treats an untouched site as modified.

Elevation is worse, because there the stored data can move too. The getter returns the stored value times MapPrefInfo.CALC_M_FT and the setter stores the incoming value times MapPrefInfo.CALC_FT_M. Reading and writing back multiplies the stored figure by both constants. Unless their product is exactly one in floating point, the stored elevation changes although the user changed nothing, and repeating it can add up.

Take a site named North Ridge. Assigning "North Ridge" to Name today stores the same text and sets ObjectState to Updated. With the comparison in place the assignment does nothing and the state stays as it was. Assigning "North Ridge 2" stores the new name and marks the site Updated, before and after alike.

For elevation, suppose purely for illustration that the factors were 3.28 and 0.305; I have not checked the real ones. A stored 100 would be shown as 328, and writing 328 back today would store 100.04. With the check, 328 is compared with the 328 that the property itself returns, so the stored 100 is left alone. Writing 330 differs by 2, so it is converted and stored just as now.

That example also settles which side of the conversion to compare on. Converting the incoming value first and comparing it with the stored figure would see 100.04 against 100 and call it a change, which is the very error I want to avoid. The comparison belongs in the unit the caller sees, so Elevation compares value with its own getter. The coordinate hooks have no conversion in them, so they compare directly with the base station's Latitude and Longitude.

Exact equality on doubles is too strict here. A number shown as text and parsed again may lose its last digits, and the base class may convert coordinates before it calls the hooks. I therefore allow a small tolerance: 1e-9 for coordinates and 1e-6 for elevation. If the coordinates are degrees, as they probably are, 1e-9 is about a tenth of a millimetre on the ground. A millionth of a foot of elevation is equally meaningless to a user.

The tolerance has a cost that I accept: a caller that deliberately writes a latitude differing by less than 1e-9 reads back the old value. Such steps cannot pile up into a hidden error in the stored data, because each write is compared with the stored value and not with the last value offered. Once the distance from the stored value exceeds the limit, the write goes through. It also does not help if a display rounds to, say, two decimals and sends the rounded number back; that is a visibly different number, and guessing that it was not meant would be wrong.

Odd doubles need a thought. If either side is NaN, the difference is NaN, and a less-or-equal test on NaN is false, so the value is treated as changed and stored. The same happens for two equal infinities. That is what the setters do today, so the unusual cases fall back to the present behaviour and no write is silently lost.

For text I want an ordinal, case-sensitive comparison, so correcting "north ridge" to "North Ridge" remains an edit. The one softening is blank text. An empty cell may arrive as null while the stored field holds an empty string, or the reverse, and both look identical to the user. I treat them as the same blank and keep whichever form is stored. Whitespace is not blank: a single space written over null is still stored and still marks the site.

An alternative is to put the check behind ObjectState, or to let the save step compare the site with its XML. The first cannot work, since by the time ObjectState is assigned the old value has already been overwritten. The second would leave the elevation shift in place and would keep ObjectState misleading until then. Another option is a single helper that takes a delegate to do the store, but the stores are plain property assignments, and a guard around each one reads more directly. So I keep the assignments in the setters and share only the two comparisons and the limits, privately in this class.

Callers keep the same property names, types and method signatures. The bind list's SetDataFromTemplateXML call on a new row and the dialog's GetSiteInfo and WriteXML calls need no adjustment. One thing should still be checked: whether any code assigns a field its own value on purpose just to force Updated. I would not expect it, but such code would now have to set the state itself. The summary at the top of the file says that each setter marks the object Updated, which stops being true, so it has to state the new rule.

A test should build a site around a known TxStudyInfo, note its ObjectState, write each property's current value back and confirm that neither the state nor the stored value moves. For Elevation it should compare the base station's figure exactly, over several repeated writes. A second group writes a different value to each field and expects both the new value and Updated.

The boundary cases deserve their own checks: empty text over null and null over empty leave the field and state alone, while clearing a filled field is an edit. A change of letter case is an edit. A latitude moved by 1e-12 is ignored and one moved by 1e-6 is stored, and NaN over an ordinary number is stored. Together these fix the meaning of a real change without depending on how any particular grid delivers its values.

@@ -1,8 +1,10 @@
 /*
  * Presents one transmitter site as flat, editable fields over a TxStudyInfo, covering its base
- * station name, coordinates, elevation and contact details. Each setter marks the object Updated,
- * and latitude and longitude reach the same base station through the coordinate hooks the base
- * class calls. The wrapped TxStudyInfo can be filled from a template or copied from XML. It can
+ * station name, coordinates, elevation and contact details. A setter stores its value and marks
+ * the object Updated only when the value differs from the one already held. Null and empty texts
+ * count as the same, and so do numbers that differ only by rounding. Latitude and longitude reach
+ * the same base station through the coordinate hooks the base class calls.
+ * The wrapped TxStudyInfo can be filled from a template or copied from XML. It can
  * also be updated in, or written to, a TxSite element, and copy and update errors are shown in a
  * message box.
  */
@@ -40,17 +42,23 @@
 			get { return m_TxStudyInfo.BaseStationInfo.Name; }
 			set
 			{
-				m_TxStudyInfo.BaseStationInfo.Name = value;
+				if (!IsSameText(m_TxStudyInfo.BaseStationInfo.Name, value))
+				{
+					m_TxStudyInfo.BaseStationInfo.Name = value;
+					ObjectState = ObjectStateType.Updated;
+				}
+			}
+		}
+
+		protected override void SetLatitude(double latitude)
+		{
+			if (!IsSameNumber(m_TxStudyInfo.BaseStationInfo.Latitude, latitude, COORDINATE_TOLERANCE))
+			{
+				m_TxStudyInfo.BaseStationInfo.Latitude = latitude;
 				ObjectState = ObjectStateType.Updated;
 			}
 		}
 
-		protected override void SetLatitude(double latitude)
-		{
-			m_TxStudyInfo.BaseStationInfo.Latitude = latitude;
-		    ObjectState = ObjectStateType.Updated;
-		}
-
 		protected override double GetLatitude()
 		{
 			return m_TxStudyInfo.BaseStationInfo.Latitude;
@@ -58,8 +66,11 @@
 
 		protected override void SetLongitude(double longitude)
 		{
-			m_TxStudyInfo.BaseStationInfo.Longitude = longitude;
-			ObjectState = ObjectStateType.Updated;
+			if (!IsSameNumber(m_TxStudyInfo.BaseStationInfo.Longitude, longitude, COORDINATE_TOLERANCE))
+			{
+				m_TxStudyInfo.BaseStationInfo.Longitude = longitude;
+				ObjectState = ObjectStateType.Updated;
+			}
 		}
 
 		protected override double GetLongitude()
@@ -74,8 +85,14 @@
 			get { return m_TxStudyInfo.BaseStationInfo.Elevation * MapPrefInfo.CALC_M_FT; }
 			set
 			{
-				m_TxStudyInfo.BaseStationInfo.Elevation = value * MapPrefInfo.CALC_FT_M;
-				ObjectState = ObjectStateType.Updated;
+				// Compared in the unit of the property, not the stored one. Writing back the value
+				// that was read must not send the stored elevation through both conversions, as
+				// their product need not be exactly one.
+				if (!IsSameNumber(Elevation, value, ELEVATION_TOLERANCE))
+				{
+					m_TxStudyInfo.BaseStationInfo.Elevation = value * MapPrefInfo.CALC_FT_M;
+					ObjectState = ObjectStateType.Updated;
+				}
 			}
 		}
  
@@ -84,8 +101,11 @@
 			get { return m_TxStudyInfo.BaseStationInfo.OtherInfo.AddressLine1; }
 			set
 			{
-				m_TxStudyInfo.BaseStationInfo.OtherInfo.AddressLine1 = value;
-				ObjectState = ObjectStateType.Updated;
+				if (!IsSameText(m_TxStudyInfo.BaseStationInfo.OtherInfo.AddressLine1, value))
+				{
+					m_TxStudyInfo.BaseStationInfo.OtherInfo.AddressLine1 = value;
+					ObjectState = ObjectStateType.Updated;
+				}
 			}
 		}
 
@@ -94,8 +114,11 @@
 			get { return m_TxStudyInfo.BaseStationInfo.OtherInfo.AddressLine2; }
 			set
 			{
-				m_TxStudyInfo.BaseStationInfo.OtherInfo.AddressLine2 = value;
-				ObjectState = ObjectStateType.Updated;
+				if (!IsSameText(m_TxStudyInfo.BaseStationInfo.OtherInfo.AddressLine2, value))
+				{
+					m_TxStudyInfo.BaseStationInfo.OtherInfo.AddressLine2 = value;
+					ObjectState = ObjectStateType.Updated;
+				}
 			}
 		}
 
@@ -104,8 +127,11 @@
 			get { return m_TxStudyInfo.BaseStationInfo.OtherInfo.AddressLine3; }
 			set
 			{
-				m_TxStudyInfo.BaseStationInfo.OtherInfo.AddressLine3 = value;
-				ObjectState = ObjectStateType.Updated;
+				if (!IsSameText(m_TxStudyInfo.BaseStationInfo.OtherInfo.AddressLine3, value))
+				{
+					m_TxStudyInfo.BaseStationInfo.OtherInfo.AddressLine3 = value;
+					ObjectState = ObjectStateType.Updated;
+				}
 			}
 		}
 
@@ -114,8 +140,11 @@
 			get { return m_TxStudyInfo.BaseStationInfo.OtherInfo.Owner; }
 			set
 			{
-				m_TxStudyInfo.BaseStationInfo.OtherInfo.Owner = value;
-				ObjectState = ObjectStateType.Updated;
+				if (!IsSameText(m_TxStudyInfo.BaseStationInfo.OtherInfo.Owner, value))
+				{
+					m_TxStudyInfo.BaseStationInfo.OtherInfo.Owner = value;
+					ObjectState = ObjectStateType.Updated;
+				}
 			}
 		}
 
@@ -124,8 +153,11 @@
 			get { return m_TxStudyInfo.BaseStationInfo.OtherInfo.Telephone; }
 			set
 			{
-				m_TxStudyInfo.BaseStationInfo.OtherInfo.Telephone = value;
-				ObjectState = ObjectStateType.Updated;
+				if (!IsSameText(m_TxStudyInfo.BaseStationInfo.OtherInfo.Telephone, value))
+				{
+					m_TxStudyInfo.BaseStationInfo.OtherInfo.Telephone = value;
+					ObjectState = ObjectStateType.Updated;
+				}
 			}
 		}
 
@@ -134,10 +166,45 @@
 			get { return m_TxStudyInfo.BaseStationInfo.OtherInfo.TowerNumber; }
 			set
 			{
-				m_TxStudyInfo.BaseStationInfo.OtherInfo.TowerNumber = value;
-				ObjectState = ObjectStateType.Updated;
-			}
-		}
+				if (!IsSameText(m_TxStudyInfo.BaseStationInfo.OtherInfo.TowerNumber, value))
+				{
+					m_TxStudyInfo.BaseStationInfo.OtherInfo.TowerNumber = value;
+					ObjectState = ObjectStateType.Updated;
+				}
+			}
+		}
+
+		#region Change detection
+
+		// Both limits are far below any edit a user can mean. They only absorb the last digits lost
+		// when a number is shown as text and read back, or converted from one unit to another.
+		// The coordinate limit is in the unit of the base station, the elevation limit in the unit
+		// of the Elevation property.
+		private const double COORDINATE_TOLERANCE = 1e-9;
+		private const double ELEVATION_TOLERANCE = 1e-6;
+
+		/// <summary>
+		/// Tells whether a text to be stored equals the one already held. Null and empty both show
+		/// as a blank field, so they count as the same. Letter case and spaces do matter.
+		/// </summary>
+		private static bool IsSameText(string current, string value)
+		{
+			if (string.IsNullOrEmpty(current))
+				return string.IsNullOrEmpty(value);
+
+			return string.Equals(current, value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether a number to be stored equals the one already held, within the tolerance.
+		/// NaN on either side never counts as the same, so such a value is always stored.
+		/// </summary>
+		private static bool IsSameNumber(double current, double value, double tolerance)
+		{
+			return Math.Abs(current - value) <= tolerance;
+		}
+
+		#endregion
 
 		public string GetSiteGUID()
 		{
